The header checkbox of the defect list shows only its own last click: it stays empty when every defect arrives preselected, and stays ticked after a row is unticked. It should be ticked exactly when the list has defects and all are selected, so users can trust it.

SelectAll is a plain field that starts false and is written only by the header box's own ValueChanged callback. Nothing connects it to the Selected flags of the items, and the summary above it says as much: checking rows one by one or receiving preselected ones leaves it alone. The box therefore reports the last header click rather than the state of the list, and because the click inverts what the box shows, the next click can do the opposite of what the user expects.

Take three defects that all arrive with Selected true. Today SelectAll is false, the box is empty, and the first click sends true to OnSelectAll, which changes nothing useful; only a second click clears the rows. With the state derived from the items it is true at once and one click clears them. Or tick the header and then untick one row: today the field stays true and the next click clears the rest, whereas the derived value is false and the next click selects all three again.

I could keep the field and recompute it in each handler, but preselected items or a new list from the parent would need the same care, and a missed spot brings the mismatch back. A read-only property evaluated when the header renders has no second copy to go stale. ValueChanged then has nothing to store, so it goes, while Change still runs OnSelectAll, and Value and ValueExpression keep reading SelectAll. The row boxes probably call back into this component and so trigger the render that refreshes the header; that is worth checking in the browser.

An empty list needs a decision, since "all selected" is trivially true for it. I require at least one item, so the box stays unticked there, even after a click that today would leave it ticked. The pattern also yields false for a null list, so rendering the header does not start to depend on one being passed. MeasureWizard opens this component, and no parameter changes for it. A test should pin down all, some and none selected, the empty list, and unticking one row after selecting all.

@@ -31,10 +31,13 @@
         [Parameter] public EventCallback OnChange { get; set; } = new();
         [Parameter] public bool Disabled { get; set; }
         /// <summary>
-        /// Holds the header checkbox state only. It starts false and changes only through the
-        /// header box, not when rows are checked one by one or arrive preselected.
+        /// The header checkbox state, derived from the items on every render. It is true only when
+        /// there is at least one item and every item is selected, no matter whether the rows were
+        /// checked one by one, through the header box, or arrived preselected.
         /// </summary>
-        bool SelectAll;
+        bool SelectAll =>
+            SelectableItems is { Count: > 0 } items
+            && items.TrueForAll(item => item.Selected);
 
         [Parameter(CaptureUnmatchedValues = true)]
         public IDictionary<string, object>? AdditionalAttributes { get; set; }
@@ -62,12 +65,11 @@
                 columns.AddAttribute(10, "HeaderTemplate", (RenderFragment)(header =>
                 {
                     header.OpenComponent<RadzenCheckBox<bool>>(11);
-                    // Change runs OnSelectAll to update all rows, while ValueChanged keeps
-                    // SelectAll in step with the box.
+                    // Change runs OnSelectAll to update all rows. There is no ValueChanged, because
+                    // SelectAll is read from the rows and the box follows it on the next render.
                     header.AddComponentParameter(12, "Change", EventCallback.Factory.Create<bool>(this, OnSelectAll));
                     header.AddComponentParameter(13, "Disabled", Disabled);
                     header.AddComponentParameter(14, "Value", SelectAll);
-                    header.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => SelectAll = value));
                     header.AddComponentParameter(16, "ValueExpression", (System.Linq.Expressions.Expression<Func<bool>>)(() => SelectAll));
                     header.CloseComponent();
                 }));
